Adding a Recaudador to a LibroCaja sends the insert without checking whether that same link already exists, so a repeated save can leave the Recaudador listed twice. Adding a TerceroId that the LibroCaja already has should fail with a BaseDatosException whose message says it is already associated, and nothing should be inserted. New links must be added as they are today.

Agregar builds _TerceroId and _LibroCajaId from the entity and goes straight to Insert with spRecaudadorPorLibroCajaAgregar. Nothing in the method asks whether the LibroCaja already has that TerceroId. Unless the procedure or a unique key refuses the pair, a second call with the same two ids probably stores a second row, and ConsultarPorLibroCaja would then return the same Recaudador twice. Whether the database already refuses it still has to be checked. If it does, the caller gets a clearer message than a key violation, and if it does not, this closes the gap.

The data needed for the check is already available, because spRecaudadorPorLibroCajaConsultar returns the links of one LibroCaja. I read those links in a private method, ExisteEnlace, and compare each TerceroId with the one being added. I pass LibroCajaId to a MySqlParameter exactly as Agregar does, and I use a separate Servicios instance and a separate parameter so that the read shares no state with the insert. A new stored procedure would save fetching the list, but it would need a database change alongside this class, and the list of one LibroCaja is probably short.

For a duplicate I prefer an exception to a quiet return. Agregar returns the int that Insert gives back, and I have no safe value for a call that inserts nothing: a 0 could be taken for a valid result or simply ignored. BaseDatosException is already how failures of this method surface, so callers need no new kind of handling. The throw sits inside the existing try, before the insert parameters are created.

Take a LibroCaja with LibroCajaId 7 that already has a link to TerceroId 12. Today, Agregar with 12 and 7 calls Insert again. With the check, ExisteEnlace finds 12 among the links of 7 and returns true, so Agregar throws with the text "El recaudador ya se encuentra asociado al libro de caja." and never reaches Insert. With TerceroId 15 and LibroCajaId 7, no link matches, and Insert receives the same procedure name, entity and parameters as before. TerceroId 12 on LibroCajaId 8 also passes if 8 has no such link, because only the links of that LibroCaja are read.

An empty list means there is no duplicate, and I treat a null result from Select the same way, so that a first link is never blocked. A null entity still fails on a property read inside the try, only now in ExisteEnlace. Each add costs one extra query, and two simultaneous calls can still both pass the check, which a unique key could keep from storing the pair twice. Tests should pin down that a repeated pair throws and leaves one row, that the same TerceroId can be linked to another LibroCaja, and that a pair can be added again after EliminarPorLibroCaja. They should also confirm that the query procedure fills TerceroId, since the comparison depends on it.

@@ -21,12 +21,18 @@
 
         /// <summary>
         /// Sends the entity itself alongside TerceroId and LibroCajaId. A null argument fails on
-        /// the property reads inside the try and surfaces as BaseDatosException.
+        /// the property reads inside the try and surfaces as BaseDatosException. So does a
+        /// TerceroId that the LibroCaja already has, in which case nothing is inserted.
         /// </summary>
         public int Agregar(Recaudador_LibroCaja recaudador_LibroCaja)
         {
             try
             {
+                if (ExisteEnlace(recaudador_LibroCaja))
+                {
+                    throw new BaseDatosException("El recaudador ya se encuentra asociado al libro de caja.");
+                }
+
                 Servicios<Recaudador_LibroCaja> servicio = new Servicios<Recaudador_LibroCaja>();
 
                 MySqlParameter _TerceroId = new MySqlParameter("_TerceroId", recaudador_LibroCaja.TerceroId);
@@ -37,6 +43,33 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the LibroCaja already has a link with the same TerceroId. Failures are
+        /// left for Agregar to wrap.
+        /// </summary>
+        private bool ExisteEnlace(Recaudador_LibroCaja recaudador_LibroCaja)
+        {
+            Servicios<Recaudador_LibroCaja> servicio = new Servicios<Recaudador_LibroCaja>();
+
+            MySqlParameter ParamLibroCajaId = new MySqlParameter("_LibroCajaId", recaudador_LibroCaja.LibroCajaId);
+            List<Recaudador_LibroCaja> enlaces = servicio.Select("spRecaudadorPorLibroCajaConsultar", ParamLibroCajaId);
+
+            if (enlaces == null)
+            {
+                return false;
+            }
+
+            foreach (Recaudador_LibroCaja enlace in enlaces)
+            {
+                if (enlace.TerceroId == recaudador_LibroCaja.TerceroId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
